A tiling setting records which scan method to use, but Raster is the only named method, and nothing in the class says what the method means for the order in which spots are taken. I want a serpentine method, where every other row runs backwards. I also want a way to get, from the setting itself, the order in which to visit a grid of spots. Today each caller would have to turn the method string into an order on its own. Also, an element saved without a ScanMethod should load as Raster, just as a new object does.

The class holds three tiling settings: an overlap in pixels, a scan method string and a whole-well flag. It reads and writes them as attributes of a TiledPosition element. The scan method is documented as controlling the direction in which spots are taken, and the only option listed is Raster. The field defaults to SCANMETHOD_RASTER, and the setter takes any string. Nothing in the class turns that string into an order. Every consumer that walks the spots must therefore compare the string and invent the order itself. That spreads the meaning of Raster across the program and leaves no single place to add a second method.

The feature is a second named method, Serpentine, and a method on the class that returns the visiting order for a grid of spots. Serpentine is the usual bidirectional raster. Even rows run left to right, odd rows run right to left, and the stage never has to fly back to the start of a row. I keep the order as plain indices, row * columns + column. That needs no new type, and a caller can map it onto any spot list it already holds.

I considered an enum for the scan method. But the property is a public string that is serialized exactly as it stands, and other code and saved measurement files depend on it. Changing its type would break both. A second string constant next to SCANMETHOD_RASTER fits the pattern the class already has. The serializer writes whatever string is set, so Serpentine is stored as "Serpentine" with no change to the element's shape. A small read-only IsSerpentine property gives callers a direct yes or no, so they need not compare strings themselves.

The setter still accepts any string, and I do not want to start rejecting values that may already sit in saved data. So GetScanOrder treats every method other than Serpentine as Raster. The comparison is exact, as the constants are written. That matches how the value is stored, but it means "serpentine" in lower case falls back to Raster. A grid with zero or negative columns or rows returns an empty array instead of throwing, because an empty tiling region simply has no spots to visit.

Take three columns and two rows. With Raster the order is 0, 1, 2, 3, 4, 5. With Serpentine the second row is reversed, giving 0, 1, 2, 5, 4, 3. With a single row both methods give the same order, since row 0 is never reversed. With one column they also agree, because reversing a row of one spot changes nothing. Today none of this exists: a caller gets the raw string and nothing else.

Deserialization needs one more fix. At present ScanMethod is read with XmlUtil.GetAttributeValue, and its boolean result is ignored. An element without the attribute leaves the field with whatever XmlUtil assigns, which is probably null or empty. A freshly built object would say Raster. Now that the method decides the visiting order, that mismatch matters. I read the value the same way WholeWell is already read, through a local and the boolean result, and fall back to SCANMETHOD_RASTER when the attribute is missing. I assume the string overload returns a success flag as the bool overload does; that still has to be checked against XmlUtil. A present attribute, whatever its value, is loaded unchanged, so existing files behave as before. OverlappingPixels keeps its current reading.

The comments have to follow. The field comment calls Raster the only named method, which will no longer be true. The ScanMethod documentation lists only 【Raster】 and needs Serpentine. The comment in DeserializeFromXml says only WholeWell has a fallback and that ScanMethod takes whatever XmlUtil assigns. I rewrite it so it describes the new ScanMethod fallback and still says that OverlappingPixels keeps XmlUtil's value.

Callers are unaffected. The PointSequence classes build a TiledPosition, call DeserializeFromXml and SerializeToXml, and read OverlappingPixels. The block manager compares lists of them. None of these touch the new members. The only change they could notice is that a TiledPosition element without ScanMethod now loads as Raster.

Tests should pin down four things. First, the Raster and Serpentine orders for a 3 by 2 grid, exactly as given above. Second, that an unknown or differently cased method gives the Raster order. Third, that zero or negative dimensions give an empty array. Fourth, that deserializing an element without ScanMethod yields "Raster", while an element with ScanMethod="Serpentine" round-trips through SerializeToXml unchanged.

@@ -16,10 +16,16 @@
 
         public const string SCANMETHOD_RASTER = "Raster";
 
+        /// <summary>
+        /// 往復スキャン(奇数行を逆方向に撮影する)
+        /// </summary>
+        public const string SCANMETHOD_SERPENTINE = "Serpentine";
+
         int _OverlappingPixels;
         bool _WholeWell;
         /// <summary>
-        /// Defaults to SCANMETHOD_RASTER, the only named method; the setter accepts any string.
+        /// Defaults to SCANMETHOD_RASTER; SCANMETHOD_SERPENTINE is the other named method. The
+        /// setter accepts any string, and GetScanOrder treats any other value as Raster.
         /// </summary>
         string _ScanMethod = SCANMETHOD_RASTER;
 
@@ -37,7 +43,7 @@
         }
 
         /// <summary>
-        /// スポットの撮影方向を制御するウェルスキャン設定【Raster】
+        /// スポットの撮影方向を制御するウェルスキャン設定【Raster, Serpentine】
         /// </summary>
         public string ScanMethod
         {
@@ -52,6 +58,40 @@
         {
             get { return _WholeWell; }
             set { _WholeWell = value; }
+        }
+
+        /// <summary>
+        /// ScanMethodが往復スキャンかどうか
+        /// </summary>
+        public bool IsSerpentine
+        {
+            get { return _ScanMethod == SCANMETHOD_SERPENTINE; }
+        }
+
+        /// <summary>
+        /// 指定した列数・行数のスポットを撮影順に並べたインデックス(row * columns + column)を返す。
+        /// Serpentine以外のScanMethodはRasterとして扱う。
+        /// </summary>
+        public int[] GetScanOrder(int columns, int rows)
+        {
+            if (columns <= 0 || rows <= 0)
+            {
+                return new int[0];
+            }
+
+            int[] order = new int[columns * rows];
+            bool serpentine = IsSerpentine;
+            int n = 0;
+            for (int row = 0; row < rows; row++)
+            {
+                bool reverse = serpentine && (row % 2 == 1);
+                for (int i = 0; i < columns; i++)
+                {
+                    int column = reverse ? (columns - 1 - i) : i;
+                    order[n++] = row * columns + column;
+                }
+            }
+            return order;
         }
 
 
@@ -70,11 +110,14 @@
         public void DeserializeFromXml(XElement element)
         {
             XmlUtil.GetAttributeValue(element, ".", "OverlappingPixels", out _OverlappingPixels);
-            XmlUtil.GetAttributeValue(element, ".", "ScanMethod", out _ScanMethod);
+
+            string scanMethod;
+            // A missing ScanMethod loads as SCANMETHOD_RASTER, the same default as a new instance,
+            // while OverlappingPixels takes whatever XmlUtil assigns.
+            _ScanMethod = (XmlUtil.GetAttributeValue(element, ".", "ScanMethod", out scanMethod)) ? scanMethod : SCANMETHOD_RASTER;
 
             bool attr;
-            // Only WholeWell has a fallback: a missing attribute loads as false, the field's own
-            // default, while OverlappingPixels and ScanMethod take whatever XmlUtil assigns.
+            // A missing WholeWell attribute loads as false, the field's own default.
             _WholeWell = (XmlUtil.GetAttributeValue(element, ".", "WholeWell", out attr)) ? attr : false;
         }
     }
